When a caller passes a query parameter that the batch builder already sets, such as maintenanceMode, building the GetAll or Get request fails with the framework's generic duplicate-key error. Nothing in it says which endpoint was being built or how to avoid the clash. The error should name the key and the endpoint and say what to do instead, so a batch that fails to build is easy to diagnose.

GetAll and Get both start a query dictionary holding maintenanceMode. They then merge any caller-supplied queryParameters with Concat followed by ToDictionary. The comment already admits that a duplicate key makes ToDictionary throw. Because queryParameters is itself a Dictionary, it cannot hold a key twice. The only possible clash is therefore between a caller key and the key the builder adds. When that happens, the exception comes from inside LINQ. Its message only says an item with the same key has already been added, and on some runtimes it does not name the key at all. Nothing in it mentions SalesLayoutButtonTypes, the endpoint, or that the method argument is the right place for the value. In a batch assembled from many facade calls, that message leaves the caller guessing which Request builder failed.

I want to keep the same exception type and only improve what it says. So I check each caller key before adding it and throw an ArgumentException myself. The message names the key and the endpoint in the same bracketed form the XML docs use, and points to the method argument. The parameter name is queryParameters. Code that catches ArgumentException keeps working. One option would be to let caller values overwrite the builder's value, but that changes which URI is produced, and this work is about diagnostics, not behaviour. Catching the LINQ exception and wrapping it would also work, but an explicit loop with ContainsKey reports the exact key without parsing anything and drops the throwaway second dictionary. I keep the two places inline rather than adding a shared helper, because each message names its own endpoint. For Get, the message also includes the id, which helps when several Get requests for different ids are in one batch.

The merged dictionary must keep the same contents and order, since BuildQueryStrings probably emits keys in enumeration order. Adding to q one entry at a time after maintenanceMode gives the same insertion order that Concat plus ToDictionary gave. q uses the default comparer, just as ToDictionary did, so case-sensitivity of the clash check does not change. Values are dynamic, so the Add call is bound at runtime, which works the same as before. The other methods take no queryParameters and need nothing.

Here are two examples for GetAll. With queryParameters holding "page" set to 2, both the old and the new code produce the same q of maintenanceMode then page, and the same URI. With queryParameters holding "maintenanceMode" set to true, the old code throws ArgumentException with the framework's duplicate-key text. The new code throws ArgumentException whose message reads: Query parameter 'maintenanceMode' is already set by the builder for [Get /SalesLayoutButtonTypes]; pass it through the method argument instead of queryParameters.

A test should pin down that passing maintenanceMode in queryParameters to GetAll and to Get(3, …) throws ArgumentException. It should check that ParamName is queryParameters and that the message contains the key, the endpoint and, for Get, the id 3. It should also check that non-clashing keys still yield the same Uri as before.

@@ -36,9 +36,17 @@
 			request.Content = null;
 			// Only maintenanceMode is built in, since this group has no filter parameter.
 			Dictionary<string,dynamic> q = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
-			// Caller parameters are appended after it, and a duplicate key makes ToDictionary
-			// throw.
-			if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// Caller parameters are appended after it. A key the builder already sets is rejected
+			// with an ArgumentException that names the key and the endpoint.
+			if(queryParameters != null)
+			{
+				foreach(KeyValuePair<string,dynamic> e in queryParameters)
+				{
+					if(q.ContainsKey(e.Key))
+						throw new ArgumentException($"Query parameter '{e.Key}' is already set by the builder for [Get /SalesLayoutButtonTypes]; pass it through the method argument instead of queryParameters.", nameof(queryParameters));
+					q.Add(e.Key, e.Value);
+				}
+			}
 			// The URI is absolute and uses the base URL as it is now, not when the batch runs.
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/SalesLayoutButtonTypes/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q);
 			return request;
@@ -64,7 +72,17 @@
 			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SalesLayoutButtonType" };
 			request.Content = null;
 			Dictionary<string,dynamic> q = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
-			if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// A caller key the builder already sets is rejected with a message naming the key,
+			// the endpoint and the id.
+			if(queryParameters != null)
+			{
+				foreach(KeyValuePair<string,dynamic> e in queryParameters)
+				{
+					if(q.ContainsKey(e.Key))
+						throw new ArgumentException($"Query parameter '{e.Key}' is already set by the builder for [Get /SalesLayoutButtonTypes/{{id}}] (id {id}); pass it through the method argument instead of queryParameters.", nameof(queryParameters));
+					q.Add(e.Key, e.Value);
+				}
+			}
 			// The id sits between the path and the query string, for example
 			// ".../SalesLayoutButtonTypes/3?maintenanceMode=False", assuming the helper adds the
 			// '?'.
